The memory overlay cannot show whether allocated memory is climbing, which is what someone hunting a leak needs to see. The minimum, maximum and average are also wrong whenever the allocation line is switched off: they work from 0 or a stale figure.

Add an optional line, off by default, giving growth of allocated memory in mb per minute over a configurable number of recent refreshes. It should stand out in the warning color when growth passes a configurable limit, and start over on Reset. Minimum, maximum and average must be correct whichever lines are shown.

The allocated figure has exactly one writer today. ComputeMemAllocLine asks the profiler for the allocated total, truncates it to whole mebibytes, stores it in m_MemAlloc and then writes its own line. UpdateInfo calls it only when m_MemoryAlloc is on. The header comment admits the consequence: the min/max and average lines reuse whatever that line stored, so they lean on an unrelated display toggle.

The comment in ComputeMinMaxLine spells it out further, saying the value stays 0 when m_MemoryAlloc is off. Take 314572800 allocated bytes, which is 300 mebibytes. With the allocation line off from the start, Mathf.Min of int.MaxValue and 0 gives a minimum of 0, and the maximum stays at 0 too. If the toggle is switched off midway, the last stored figure simply freezes. Neither outcome is a measurement, yet both look like one on screen.

The second gap is that nothing here describes direction. A minimum and a maximum say how far memory has ranged since the history began, not whether it is rising now. An average over the whole session reacts more and more slowly as samples pile up. Someone looking for a leak wants a rate over a recent stretch, and that rate needs the same sampled figure the other lines need.

So I start with the sampling. I give it a method of its own and call it in UpdateInfo right after the output is emptied, before any line is considered. ComputeMemAllocLine then only formats. For the 314572800 byte case with the allocation line off, the minimum and maximum both become 300 on the first refresh. With the allocation line on, the truncation is the same division as before, so m_MemAlloc is computed the same way as today.

I could instead sample only when some interested toggle is on. That means a condition listing every dependent line, which the next person adding a line has to remember to extend, and forgetting it recreates this very fault. One profiler query per refresh is probably negligible, since the refresh interval already exists to limit how often memory is queried.

The growth figure cannot be built on m_MemAlloc, because whole mebibytes are too coarse. A climb from 300.0 to 300.9 mebibytes within the window would read as perfectly flat, and crossing to 301.0 would appear as a sudden step. I therefore keep the raw byte count in a long beside the truncated value. The min/max and average lines stay on whole mebibytes; only the trend reads bytes.

For the rate itself, the obvious shortcut is newest minus oldest divided by elapsed time. It is fragile, because it hangs entirely on two samples. Suppose 60 samples half a second apart, 59 at 300 mebibytes and the last at 304. The endpoints give about 8.1 mb per minute from one momentary jump. A least-squares slope over the same samples gives about 0.8. A sustained climb still comes through in full, so I fit the slope.

A steady example shows the fit and the format together. With a window of four samples at 0, 0.5, 1.0 and 1.5 seconds holding 300, 300.5, 301 and 301.5 mebibytes, the slope is 1 mebibyte per second and the line reads +60.0 mb/min. The truncated figures for the same samples would be 300, 300, 301 and 301, which shows why bytes matter. With the default limit of 30 that line takes the warning color. The comparison is strictly greater-than, so exactly 30 stays in the normal color.

Each sample needs its time, and I take it from Time.unscaledTime instead of multiplying the sample index by m_RefreshTime. The header says the module works in unscaled time, so a paused or slowed game does not distort the rate. Refreshes land on frame boundaries, so real spacing is uneven and a long hitch can stretch one gap considerably. Using true timestamps means the fit handles that without special treatment.

The samples live in two fixed arrays that are overwritten in a circle, so the module does not grow its own memory while measuring memory. The fit sums over all entries and does not care about their order, so I never need to unroll the circle. The arrays are created on first use and again whenever m_TrendSamples differs from their length, which covers someone moving the slider during play. A resize starts the window over; copying the surviving entries across would add code for a rare action.

Until the window is full I print progress, such as sampling 3/60, in place of a number. Two samples half a second apart would turn a single 5 mebibyte load into 600 mb per minute and paint it as a warning, which teaches people to ignore the line. The cost is a wait after start or Reset, and the visible count makes that wait understandable. If every timestamp in the window were somehow equal there would be no slope to fit, so that case returns 0 and avoids a division by zero.

Switching the trend line off clears its window. Otherwise samples from minutes earlier would sit next to fresh ones when the line returns, and the first figure would describe a stretch nobody asked about. Reset clears it as well, because its summary promises that the history starts over, and that summary has to mention the growth window. Shrinking memory is a normal result and prints with a minus sign, never in the warning color at the default limit.

The new settings are public fields in the same style as the others, with the toggle false, so existing setups gain no extra line. I keep the spelling Treshold to match the neighbouring names. The rate is the first fractional number I add here, and I format it with the invariant culture so its decimal point does not change with the machine's language. The header comment and the one in ComputeMinMaxLine both become false and need rewriting.

Tests should pin the dependency first: with m_MemoryAlloc off and a non-zero allocated total, the minimum, maximum and average must match the sampled figure. For the trend I want a steady climb, a flat run that prints 0.0, a falling run, and the single late jump, plus the window filling, wrapping and restarting after Reset or a changed sample count. The profiler and clock are static calls, so the slope cases probably need the arrays filled directly or a play mode test with controlled allocations.

@@ -1,9 +1,11 @@
 /*
  * Samples memory use every m_RefreshTime seconds of unscaled time. It writes colored lines for
  * allocated, reserved and managed heap sizes in mebibytes, plus the running minimum, maximum and
- * average of the allocated figure. The allocation line runs before the min/max and average lines,
- * which reuse the value it stores.
+ * average of the allocated figure and its growth per minute over the most recent samples. The
+ * allocated figure is sampled once per refresh, before any line is written, so the lines derived
+ * from it do not depend on the allocation line being shown.
  */
+using System.Globalization;
 using System.Text;
 using BelmeZa.Extension.Unity;
 using UnityEngine;
@@ -33,7 +35,26 @@
 		public bool m_MemoryMinMax;
 		public bool m_AverageMemory;
 
+		[Header("Mem Trend Settings")]
+		public bool m_MemoryTrend;
+
+		/// <summary>
+		/// Number of refreshes the growth figure is fitted over.
+		/// </summary>
+		[Range(2, 240)]
+		public int m_TrendSamples = 60;
+
+		/// <summary>
+		/// Growth in mebibytes per minute above which the trend line takes the warning color.
+		/// </summary>
+		public float m_TrendWarningTreshold = 30f;
+
 		//Memory stats
+		private long m_MemAllocBytes;
+		private long[] m_TrendBytes;
+		private float[] m_TrendTimes;
+		private int m_TrendCount;
+		private int m_TrendNext;
 		private float m_FrameTime;
 		private long m_AverageMemAlloc;
 		private long m_AverageMemAllocSamples;
@@ -67,6 +88,9 @@
 			// No frame count is kept; the window only controls how often memory is queried.
 			m_InfoOutput.Length = 0;
 
+			// Sampled regardless of the toggles, as several lines are derived from this figure.
+			SampleAllocatedMemory();
+
 			if(m_MemoryAlloc)
 			{
 				ComputeMemAllocLine();
@@ -90,17 +114,34 @@
 			if(m_AverageMemory)
 			{
 				ComputeAverageMemLine();
+			}
+
+			if(m_MemoryTrend)
+			{
+				StoreTrendSample();
+				ComputeTrendLine();
+			}
+			else
+			{
+				// Old samples must not mix with fresh ones once the line is shown again.
+				ClearTrend();
 			}
 
 			//Clear counters
 			m_TimeCounter = 0;
 		}
 
+		void SampleAllocatedMemory()
+		{
+			m_MemAllocBytes = Profiler.GetTotalAllocatedMemory();
+
+			// Truncated to whole mebibytes before the thresholds are applied. The trend uses the
+			// bytes, since slow growth would vanish in the truncation.
+			m_MemAlloc = (uint)(m_MemAllocBytes / BYTES_PER_MEBIBYTE);
+		}
+
 		void ComputeMemAllocLine()
 		{
-			// Truncated to whole mebibytes before the thresholds are applied.
-			m_MemAlloc = (uint)(Profiler.GetTotalAllocatedMemory() / BYTES_PER_MEBIBYTE);
-
 			GetMemoryLabelColor(m_InfoOutput, m_MemAlloc);
 			m_InfoOutput.Append("MemAlloc : ").Append(m_MemAlloc).Append(" mb").Append(COLORED_LINE_END);
 		}
@@ -125,8 +166,7 @@
 
 		void ComputeMinMaxLine()
 		{
-			// Reads m_MemAlloc as last stored by ComputeMemAllocLine. With m_MemoryAlloc off, that
-			// value stays 0.
+			// m_MemAlloc is sampled on every refresh, whether or not the allocation line is shown.
 			m_MinAlloc = Mathf.Min(m_MinAlloc, (int)m_MemAlloc);
 			m_MaxAlloc = Mathf.Max(m_MaxAlloc, (int)m_MemAlloc);
 
@@ -164,11 +204,88 @@
 			}
 		}
 
-		/// <summary>
-		/// Clears the running average and min/max history, so the next samples start them over.
+		void StoreTrendSample()
+		{
+			// Also covers the first call and a sample count changed while running.
+			int capacity = Mathf.Max(2, m_TrendSamples);
+			if(m_TrendBytes == null || m_TrendBytes.Length != capacity)
+			{
+				m_TrendBytes = new long[capacity];
+				m_TrendTimes = new float[capacity];
+				ClearTrend();
+			}
+
+			m_TrendBytes[m_TrendNext] = m_MemAllocBytes;
+			m_TrendTimes[m_TrendNext] = Time.unscaledTime;
+
+			m_TrendNext = (m_TrendNext + 1) % capacity;
+			m_TrendCount = Mathf.Min(m_TrendCount + 1, capacity);
+		}
+
+		void ComputeTrendLine()
+		{
+			// With only a few samples, any single load would look like a steep climb.
+			if(m_TrendCount < m_TrendBytes.Length)
+			{
+				m_InfoOutput.AppendFormat(COLORED_LINE_START, m_MemNormalColor.ToColorTagExt());
+				m_InfoOutput.Append("MemTrend: sampling ").Append(m_TrendCount).Append("/").Append(m_TrendBytes.Length).Append(COLORED_LINE_END);
+				return;
+			}
+
+			double growth = ComputeTrendPerMinute();
+			Color color = growth > m_TrendWarningTreshold ? m_MemWarningColor : m_MemNormalColor;
+
+			m_InfoOutput.AppendFormat(COLORED_LINE_START, color.ToColorTagExt());
+			m_InfoOutput.Append("MemTrend: ").Append(growth.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)).Append(" mb/min").Append(COLORED_LINE_END);
+		}
+
+		/// <summary>
+		/// Least-squares slope of the stored samples in mebibytes per minute. The order of the
+		/// samples does not matter, so the ring is read from its first slot.
+		/// </summary>
+		double ComputeTrendPerMinute()
+		{
+			double meanTime = 0;
+			double meanBytes = 0;
+			for(int i = 0; i < m_TrendCount; i++)
+			{
+				meanTime += m_TrendTimes[i];
+				meanBytes += m_TrendBytes[i];
+			}
+			meanTime /= m_TrendCount;
+			meanBytes /= m_TrendCount;
+
+			double covariance = 0;
+			double timeSpread = 0;
+			for(int i = 0; i < m_TrendCount; i++)
+			{
+				double timeOffset = m_TrendTimes[i] - meanTime;
+				covariance += timeOffset * (m_TrendBytes[i] - meanBytes);
+				timeSpread += timeOffset * timeOffset;
+			}
+
+			// Equal timestamps leave no slope to fit.
+			if(timeSpread <= 0)
+			{
+				return 0;
+			}
+
+			return covariance / timeSpread * 60.0 / BYTES_PER_MEBIBYTE;
+		}
+
+		void ClearTrend()
+		{
+			m_TrendCount = 0;
+			m_TrendNext = 0;
+		}
+
+		/// <summary>
+		/// Clears the running average, the min/max history and the growth window, so the next
+		/// samples start them over.
 		/// </summary>
 		public void Reset()
 		{
+			ClearTrend();
 	        m_AverageMemAllocSamples = 0;
 			m_AverageMemAlloc = 0;
 	        m_MinAlloc = int.MaxValue;
